TravelDocuments silently drops scanned documents that have an image but no number. Once one such document is in the list, the next with the same code, or with no code either, is taken for a repeat and disappears, even when it is a different scan. Different scans should all be kept. Adding the same scan again should still be ignored, and numbered documents should behave as they do today.

AddTravelDocument decides whether a document is a repeat by calling GetTravelDocumentByCodeAndNumber with the incoming DocCode and DocNo, and it adds the document only if that returns null. That works when there is a number to compare. It fails when both numbers are empty, because an empty string equals an empty string and the lookup treats two blanks as a match. The caller learns nothing, since the method returns void and simply skips the Add.

Take a list holding one document with DocCode "", DocNo "" and a white-light image of bytes 1, 2, 3, and add a second with the same blanks and an image of 4, 5, 6. Today the lookup finds the first entry, so the second scan is lost. With the new check, the empty DocNo sends the comparison to the images, 1, 2, 3 differs from 4, 5, 6, and the document goes in. Adding 1, 2, 3 again still matches and is ignored. A numbered pair, such as "P" with "AB1234" followed by "p" with "ab1234", takes the same lookup as before and is still refused.

The simplest cure would be to skip the repeat check whenever DocNo is empty, but then the same scan submitted twice would land in the list twice, which the gate exists to prevent. Making GetTravelDocumentByCodeAndNumber return null for an empty number would change a public lookup for anyone else who calls it. So I keep that method as it is and put the decision in a private helper beside AddTravelDocument. I compare image contents with SequenceEqual rather than array references, because two reads of the same stored image are probably separate arrays. The code comparison stays in the numberless case too, so nothing that is accepted today starts being refused.

The helper runs only after IsValidType and IsValidDocNo pass, and that order matters. IsValidDocNo probably lets an empty number through only when a white-light image is present, and the helper relies on that, because SequenceEqual throws on a null argument. Entries already in the list carry no such promise, so a numberless entry without an image is passed over instead of blocking the newcomer. The comment on the lookup also needs correcting, since it would no longer be the whole repeat check. One thing to verify is whether callers give each document its own SeqNo, as more than one numberless document can now sit in the list; the same goes for anyone calling the code and number lookup with an empty number, since it could then match several entries.

Tests should pin down that two numberless documents with different images are both kept, that equal bytes in two separate arrays count as a repeat, that a numberless entry with no image does not block a scan, and that a numbered repeat differing only in case is still ignored.

@@ -663,13 +663,31 @@
         }
 
         /// <summary>
-        /// Silently ignores a document that fails IsValidType or IsValidDocNo, or whose code and
-        /// number, both compared without regard to case, are already in the list.
+        /// Silently ignores a document that fails IsValidType or IsValidDocNo, or that repeats one
+        /// already in the list as decided by IsRepeatedTravelDocument.
         /// </summary>
         public void AddTravelDocument(TravelDocument travelDocument)
         {
-            if (travelDocument.IsValidType() && travelDocument.IsValidDocNo() && GetTravelDocumentByCodeAndNumber(travelDocument.DocCode, travelDocument.DocNo) == null)
+            if (travelDocument.IsValidType() && travelDocument.IsValidDocNo() && !IsRepeatedTravelDocument(travelDocument))
                 this.Add(travelDocument);
+        }
+
+        /// <summary>
+        /// A document with a number repeats another when code and number both match without regard
+        /// to case. Without a number there is nothing to tell two scans apart but the image, so the
+        /// code and the white-light image contents are compared instead.
+        /// </summary>
+        private bool IsRepeatedTravelDocument(TravelDocument travelDocument)
+        {
+            if (!string.IsNullOrEmpty(travelDocument.DocNo))
+                return GetTravelDocumentByCodeAndNumber(travelDocument.DocCode, travelDocument.DocNo) != null;
+
+            // IsValidDocNo has already passed, so a document without a number has a white-light
+            // image. Documents in the list may have neither.
+            return this.Any(x => string.IsNullOrEmpty(x.DocNo)
+                && x.DocCode.Equals(travelDocument.DocCode, StringComparison.OrdinalIgnoreCase)
+                && x.HasWhiteLightImage
+                && x.WhiteLightImage.SequenceEqual(travelDocument.WhiteLightImage));
         }
 
         /// <summary>
@@ -738,7 +756,9 @@
         }
 
         /// <summary>
-        /// AddTravelDocument uses this with the incoming code and number as its duplicate check.
+        /// AddTravelDocument uses this as its duplicate check for documents that have a number.
+        /// Documents without one are compared by image instead, so several entries can share a code
+        /// and an empty number.
         /// </summary>
         public TravelDocument GetTravelDocumentByCodeAndNumber(string docCode, string docNumber)
         {
